When a unit boundary contains several use-type labels, the non-standard ones are not all reported. If the first label has a non-standard spelling, further labels with that same spelling get no error, so the user corrects one, runs the check again and only then finds the next. The result also depends on the order in which labels are read. In addition, an error can carry the layer of a different label in the same boundary. Every non-standard use-type label should be reported in one run, each with its own layer. Expect more errors for some drawings.

CheckUseType walks the label anchor points and handles those that fall inside one boundary. The first contained label becomes currentUseType, and later ones are compared with it. The test against the standard list sits inside those two branches: once for the first label, and once for a label whose text differs from the first. A later label whose text equals the first goes into neither branch, so nothing tests it and its point never reaches nonStandardMarkPoints.

That is harmless if the only question is whether the boundary has a non-standard type, because the first label has already set hasStandardUseType to false. It matters because HasUnitUseTypeErrors creates one error per collected point. The comment there says that each non-standard label gets its own error, and the code does not keep that promise when the first spelling is repeated.

The second fault is the layer. CheckUseType returns a single errorLayerName for the whole boundary, and the loop over stdMarkPoints passes it to AddError for every point. The first branch sets it only when the first label is non-standard, and the differing branch overwrites it every time, even when the differing label is perfectly standard. So the layer on a non-standard error is that of whichever label wrote last, which need not be the label at the marked point.

Take a standard list holding only "Office" and a boundary with three labels in this order: "Offce" on layer UseA, "Offce" on UseA, "Office" on UseB. Today the first label is collected and errorLayerName becomes UseA. The second equals currentUseType and is passed over. The third differs, so hasUniqueUseType turns false and errorLayerName becomes UseB. One error comes out, marked at the first label but carrying UseB. With the new lines both "Offce" labels are collected together with their own tuples, and two errors come out, each at its own point and each carrying UseA.

Now take the same labels read as "Office", "Offce", "Offce". Today currentUseType is "Office", both misspelled labels differ from it, and both are collected with errorLayerName ending as UseA. The same drawing content gives two errors in one order and one in the other. Users do not control the order in which labels are read, so this is the clearest sign that the standard test is in the wrong place. After the change both orders give the same two errors.

The cure is to separate two questions that the branches mix. Whether a label is standard depends only on its own text and the configured list, so it belongs directly under the containment test, ahead of any comparison with currentUseType. Whether the labels agree with each other still needs the first label as a reference, and that part stays as the two branches, reduced to their own bookkeeping. The smaller alternative is a third branch for labels equal to the first, but that would write the standard condition a third time, and it would leave the layer problem alone.

The condition itself is now in a small static helper, IsStandardUseType. It keeps the present meaning: a null or empty list makes every label standard, and otherwise the comparison is an exact List.Contains. I deliberately add no trimming and no case folding. A label that is accepted today stays accepted, and one that differs only in case is still non-standard. The comment in RunCheck that explains the empty setting should point at the helper, since that is where the rule now lives.

For the layer, I want each collected label to keep its whole anchor tuple instead of just its point. The third element is already what the loop uses as the layer name, so the tuple holds all that AddError needs, and the two cannot drift apart. A second list of layer names running parallel to the points would also work, but it is easier to get wrong. CheckUseType is private, so changing the type of that out parameter reaches only its caller in this class; HasUnitUseTypeErrors then takes both the mark and the layer from the same tuple.

errorLayerName remains, but with a narrower meaning: the layer of the last label that differs from the first, or an empty string when none does. The assignment in the first branch can go, because it only ran for a non-standard first label, and the non-standard errors no longer read that value. The documented order puts non-standard ahead of duplicate, so a duplicate error is only considered when every label is standard. In that case the first branch never set the layer anyway, and the value for duplicates is the same as now.

What users notice is limited to boundaries with non-standard labels. Some will show more errors than before, and some errors will name a different layer. The priority of missing, non-standard and duplicate stays as the summary describes it, so a boundary with both "Offce" and "Office" still reports only the non-standard label. I do not want to report both kinds together here, since that is a separate decision about how much to show at once.

One edge case is two non-standard labels at exactly the same point. According to the comment, AddError can merge an error with an earlier one at the same point, so such a pair probably still ends up as one error, with the layer of the label read first. That seems acceptable, because there is only one spot to zoom to. The same merging probably keeps overlapping boundaries from reporting a shared label twice, which is why I leave one point per error.

A test should pin down the three-label boundary in both orders and expect two errors at the two "Offce" points, each on UseA. A second case should hold two identical non-standard labels and nothing else, which gives one error today and should give two. A third should use an empty standard list and expect no non-standard error at all. Finally, two different standard labels should still yield the duplicate result with the layer of the last differing label. Whether labels from one configured layer can really sit on different drawing layers depends on the entity query, and that still has to be checked when building the test drawing.

@@ -72,7 +72,7 @@
                     if (!string.IsNullOrEmpty(_layerConfig.StandardUseTypes))
                     {
                         // Standard types are one per line; blank lines are dropped. An empty or
-                        // missing setting leaves the list empty, which CheckUseType treats as
+                        // missing setting leaves the list empty, which IsStandardUseType treats as
                         // "every use type is standard".
                         standardUseTypes = _layerConfig.StandardUseTypes.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
                     }
@@ -474,7 +474,9 @@
 
         /// <summary>
         /// Reports in priority order missing, then non-standard, then duplicate use type, adding
-        /// errors only for the first that applies. It returns true when any of these applies, and
+        /// errors only for the first that applies. Every non-standard label in the boundary is
+        /// reported, each with its own point and layer, while a missing or duplicate use type gives
+        /// one error for the whole boundary. It returns true when any of these applies, and
         /// false when the boundary passes, the fallback centroid is the origin, or an exception is
         /// swallowed.
         /// </summary>
@@ -485,10 +487,8 @@
             try
             {
                 var vertices = tuple.Item2;
-                // This initial list is replaced by the out argument of CheckUseType.
-                List<Point3d> stdMarkPoints = new List<Point3d>();
-
-                CheckUseType(tuple.Item1, vertices, anchorPoints, standardUseTypes, results, out bool hasUseType, out bool hasUniqueUseType, out bool hasStandardUseType, out markPoints, out stdMarkPoints, out string errorLayerName);
+                // Non-standard labels carry their own layer; errorLayerName is for duplicates only.
+                CheckUseType(tuple.Item1, vertices, anchorPoints, standardUseTypes, results, out bool hasUseType, out bool hasUniqueUseType, out bool hasStandardUseType, out markPoints, out List<Tuple<Point3d, string, string>> nonStandardLabels, out string errorLayerName);
                 if (markPoints.Count == 0)
                 {
                     if (!hasUniqueUseType || !hasStandardUseType)
@@ -510,10 +510,11 @@
                 if (!hasStandardUseType)
                 {
                     // Each non-standard label gets its own error with that single point as its
-                    // mark, so AddError can merge it with an earlier error at the same point.
-                    foreach (Point3d pt in stdMarkPoints)
-                    {
-                        AddError(results, tuple.Item4.GetObjectId(), errorLayerName, new List<Point3d>() { pt }, null, Strings.NonStandardUnitUseType);
+                    // mark, so AddError can merge it with an earlier error at the same point. The
+                    // layer is taken from the same label, not from another one in the boundary.
+                    foreach (Tuple<Point3d, string, string> label in nonStandardLabels)
+                    {
+                        AddError(results, tuple.Item4.GetObjectId(), label.Item3, new List<Point3d>() { label.Item1 }, null, Strings.NonStandardUnitUseType);
                     }
                     return true;
                 }
@@ -593,17 +594,34 @@
         }
 
         /// <summary>
+        /// Tells whether a use-type label is one of the configured standard types. The comparison
+        /// is exact, so case and spacing matter. With no standard types configured, every label
+        /// counts as standard.
+        /// </summary>
+        private static bool IsStandardUseType(string useType, List<string> standardUseTypes)
+        {
+            if (standardUseTypes == null || standardUseTypes.Count == 0)
+            {
+                return true;
+            }
+
+            return standardUseTypes.Contains(useType);
+        }
+
+        /// <summary>
         /// Works like HasAnnotationAndUniqueLabel but has no drawing-wide count and no early stop.
         /// hasUniqueUseType is false when any contained label differs from the first. The standard
-        /// test checks the first label and each label that differs from the first one.
-        /// </summary>
-        private void CheckUseType(Polyline polyline, List<Point2d> vertices, List<Tuple<Point3d, string, string>> anchorPoints, List<string> standardUseTypes, List<ErrorEntity> knownErrors, out bool hasUseType, out bool hasUniqueUseType, out bool hasStandardUseType, out List<Point3d> nonUniqueMarkPoints, out List<Point3d> nonStandardMarkPoints, out string errorLayerName)
+        /// test checks every contained label, and nonStandardLabels collects each one that fails
+        /// with its point, text and layer. errorLayerName is the layer of the last label that
+        /// differs from the first, or empty when none does.
+        /// </summary>
+        private void CheckUseType(Polyline polyline, List<Point2d> vertices, List<Tuple<Point3d, string, string>> anchorPoints, List<string> standardUseTypes, List<ErrorEntity> knownErrors, out bool hasUseType, out bool hasUniqueUseType, out bool hasStandardUseType, out List<Point3d> nonUniqueMarkPoints, out List<Tuple<Point3d, string, string>> nonStandardLabels, out string errorLayerName)
         {
             hasUseType = false;
             hasUniqueUseType = true;
             hasStandardUseType = true;
             nonUniqueMarkPoints = new List<Point3d>();
-            nonStandardMarkPoints = new List<Point3d>();
+            nonStandardLabels = new List<Tuple<Point3d, string, string>>();
             errorLayerName = string.Empty;
 
             int containedMarkPoints = 0;    // The quantity of unit use type annotation points inside the polyline
@@ -619,19 +637,18 @@
                     nonUniqueMarkPoints.Add(anchorPoint.Item1);
                     containedMarkPoints++;
 
+                    // Check every label against the standard types, so the result does not depend
+                    // on label order or on how often one spelling is repeated
+                    if (!IsStandardUseType(anchorPoint.Item2, standardUseTypes))
+                    {
+                        hasStandardUseType = false;
+                        nonStandardLabels.Add(anchorPoint);
+                    }
+
                     // If this is an annotation point, get the use type value associated with it
                     if (string.IsNullOrEmpty(currentUseType))
                     {
                         currentUseType = anchorPoint.Item2;
-
-                        // Check if standard unit use type
-                        if (standardUseTypes != null && standardUseTypes.Count > 0 && !standardUseTypes.Contains(currentUseType))
-                        {
-                            hasStandardUseType = false;
-                            nonStandardMarkPoints.Add(anchorPoint.Item1);
-                            errorLayerName = anchorPoint.Item3;
-                        }
-
                         hasUseTypeAnnotation++;
                     }
                     else if (!anchorPoint.Item2.Equals(currentUseType))
@@ -639,13 +656,6 @@
                         hasUniqueUseType = false;
                         errorLayerName = anchorPoint.Item3;
                         hasUseTypeAnnotation++;
-
-                        // Check if standard unit use type
-                        if (standardUseTypes != null && standardUseTypes.Count > 0 && !standardUseTypes.Contains(anchorPoint.Item2))
-                        {
-                            hasStandardUseType = false;
-                            nonStandardMarkPoints.Add(anchorPoint.Item1);
-                        }
                     }
                 }
             }
